A task's priority can be changed after the task has been created, but nothing bound to or listening to the task view model ever hears about it. A view that shows the priority, or code that reacts to it, keeps the old value until something else makes it look again.

Changing the priority should announce a property change, delivered through the Dispatcher because tasks may be touched from background threads. Setting the priority a task already has should stay silent. New tasks must still start at Normal without any announcement, and a newly set priority must be readable immediately.

Priority is an auto-property today, with a bare get and set. The assignment stores the value and does nothing more, so no property change is ever raised for it. On a plain data holder that would be fine, but this is a view model, and the header says that TaskProgressViewModel orders by the priority. A value that drives order and can be set from outside at any time is one that listeners need to hear about.

The status next to it is evidently treated differently. The constructor comment explains that the status is written to its field so that construction raises no Status change and does not go through the Dispatcher, which tells me that assigning Status normally does both. The priority has simply been left out of that arrangement. The gap is easy to miss because setting it while building the task works: ComputerVideosController assigns it in an object initializer, before anyone can be listening. ComputerFsdsController assigns it on a task view model it already holds, and that is the kind of use where a listener may be left behind.

The fix is to give Priority a backing field and a setter that announces the change. I considered calling OnPropertyChanged directly on the caller's thread, which is shorter. WPF copes with that for a simple scalar binding, but a handler that re-sorts a collection in response would then run on whatever thread made the assignment. Going through Dispatcher.InvokeHandler matches what the class already does for the status and avoids that trap.

I do not want to put the field write inside the dispatched delegate, though. Today a caller that sets Priority can read it back on the next line, and anything that orders tasks straight after the assignment relies on that. If InvokeHandler queues the work rather than waiting for it, a write inside the delegate would open a window where the old priority is still returned. So the field is written on the calling thread and only the notification goes to the Dispatcher.

The setter also returns early when the value is the one already held. Callers pass a priority along without checking whether it is the default, so Normal assigned over Normal is probably common. There is nothing to tell listeners in that case, and skipping it also saves a needless trip through the Dispatcher. I am keeping this rule to Priority; how Status treats a repeated value is a separate question that I leave alone.

Two cases show the difference. Take a new task at Normal with a listener attached, and assign some other priority. At present the getter returns the new value and the listener receives nothing. Afterwards the getter still returns the new value at once, and the listener receives one change named "Priority". Now assign Normal to that same fresh task instead: the listener receives nothing at present and nothing afterwards, and the getter returns Normal both times.

The constructor has to change along with the property. It assigns Priority = TaskPriority.Normal, which would now pass through the new setter and, unless Normal happens to be the type's default value, reach the Dispatcher during construction. Writing _priority directly avoids that, and one comment can then cover both fields. One consequence remains: an object initializer that sets a priority other than Normal will go through the Dispatcher before the task is handed to anyone. If InvokeHandler waits for the UI thread, creating such a task on a worker thread while the UI thread is blocked on that worker could stall. I still have to check how InvokeHandler behaves there, but status updates carry the same exposure.

Tests should pin down that a fresh task reports Normal, that assigning a different priority raises exactly one change named "Priority" and is readable straight after the assignment, and that assigning the current priority raises none. A further case should assign from a background thread and check that the notification arrives on the Dispatcher's thread, pumping the Dispatcher if the call turns out to be queued. Existing callers need no change, since the property keeps its name, its type and its public getter and setter.

@@ -1,7 +1,8 @@
 /*
  * Pairs a runnable task with the progress view model that can cancel it and the results view model
  * that records its outcome. It also carries a priority and a status, which TaskProgressViewModel
- * orders by and updates.
+ * orders by and updates. A change to the priority or to the status is announced to listeners
+ * through the Dispatcher.
  */
 using System.Windows.Threading;
 using Torrora.Common.Utilities;
@@ -18,6 +19,7 @@
     public class TaskViewModel : ViewModelBase
     {
         #region Fields
+        private TaskPriority _priority;
         private TaskStatus _status;
         #endregion
 
@@ -44,9 +46,9 @@
             ResultsViewModel = resultsViewModel;
 
             // Always set the priority to normal and status to pending for new tasks.
-            Priority = TaskPriority.Normal;
-            // Written to the field directly, so construction raises no Status change and does not
-            // go through the Dispatcher.
+            // Both are written to their fields directly, so construction raises no Priority or Status
+            // change and does not go through the Dispatcher.
+            _priority = TaskPriority.Normal;
             _status = TaskStatus.Pending;
         }
 
@@ -72,10 +74,34 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets or sets the priority of the task. A new value can be read back as soon as it is set,
+        /// and listeners are told about it. Setting the current value again announces nothing.
+        /// </summary>
         public TaskPriority Priority
         {
-            get;
-            set;
+            get
+            {
+                return _priority;
+            }
+
+            set
+            {
+                if (_priority == value)
+                {
+                    return;
+                }
+
+                // Written on the calling thread, so code that orders tasks straight after setting
+                // the priority never sees the old value.
+                _priority = value;
+
+                // The listeners may belong to the UI, so only the notification needs the Dispatcher.
+                Dispatcher.InvokeHandler(delegate
+                                             {
+                                                 OnPropertyChanged("Priority");
+                                             });
+            }
         }
 
         public TaskStatus Status
